A channel's module arrangement can only be changed one module at a time. A caller that has a complete target arrangement must work out the removals and insertions itself. Each step is reported as its own project change, a step refused halfway leaves the channel half rebuilt, and a simple clear-and-refill loses every tag name.

Let callers set a channel's whole arrangement at once, and ask beforehand whether it is acceptable. Modules that keep their relative order should keep their tag names. There should be one project change, or none if nothing differs, and a refused arrangement must leave the channel untouched.

The module list today has two ways for a caller to alter a channel: InsertDtm puts one module at an address, and RemoveDtm takes one away. Both check first, throw a ModuleListException if the check fails, alter the channel's list and then report a ScidRelevant project change. That suits a head DTM passing on single actions from the frame. It suits a caller badly when that caller already knows how the whole channel should look, because the only route there is a series of single steps.

The first cost is in the reports. InsertDtm ends with its own call to OnProjectRelevantChange, and so does RemoveDtm. Rebuilding a channel of three modules into another three by emptying and refilling it therefore gives six reports for one intention. Whatever listens to them probably sees the five arrangements in between as well, although nobody ever wanted those.

The second cost is in the tag names. InsertDtm always creates its module with an empty TagName, and a removal drops the module object together with its name. A caller that empties and refills loses every name, even for modules that never changed. Avoiding this means comparing the old and new arrangements and issuing only the necessary steps, and every caller would have to write that comparison for itself.

The third is that validity is judged per step. CanInsertDtm looks at one device type, one address and the present count. If the third of three insertions has an empty device type, the exception arrives when the old modules are gone and two new ones are in. Nothing in InsertDtm or RemoveDtm can bring the old state back, since each knows only about its own step.

I therefore want an operation on the list itself that takes a channel and the device types in address order. ReplaceModules does this, and CanReplaceModules answers the question beforehand, in the same pairing that the insert and remove members already have. The list is the right home for it, because it owns both the device types and the tag names, and the list of device types it already hands out for a channel has exactly the shape that the new operation accepts.

One alternative is a scope that collects the reports of several InsertDtm and RemoveDtm calls and sends one at the end. It would solve the noise, but the caller would still have to compute the steps, and undoing a failure would need a snapshot and some state on the list for as long as the scope is open. Taking the target arrangement as a whole lets me check everything before touching anything, so there is nothing to undo.

The real decision is which present module corresponds to which requested device type. The simplest rule gives each requested type the first unused module of that type. That goes wrong on an ordinary removal. Take DI "Pump", DO "Valve", DI "Level" and ask for DO, DI: the rule hands the name "Pump" to the remaining DI, although the natural reading is that the first module is gone. I prefer the longest common sequence of device types, which keeps "Valve" and "Level" here. The table it needs is bounded by the present count and the requested count, and the latter can't exceed SbusInfo.MaxNumberOfXTModules, so the cost is of no concern.

The rule has limits that I accept and put in the comments. A module that changes places with another one doesn't keep its name on both sides: going from DI "Pump", DO "Valve" to DO, DI keeps "Valve" and gives the DI an empty name, just as removing the DI and inserting it behind would. And if one of two neighbouring modules of the same type goes away, the device types don't say which one, so the lower address keeps its name. Guessing further would attach names to modules they may not belong to.

A fuller example shows the difference. The channel holds DI "Pump", DO "Valve", DI "Level", and the target is AO, DO, DI. Emptying and refilling under the present code gives the right types, three empty tag names and six reports. The new operation finds a common sequence of two, DO and DI. It skips the first DI, creates a new AO without a name, and then takes over the DO and the second DI as they are. The result is AO "", DO "Valve", DI "Level", with a single report of type ScidRelevant.

For a refused arrangement, take the same channel and the target AO, DO, "". With single steps, the two valid insertions have happened by the time the third throws. With the new operation, the check fails on the empty type before the channel is even looked up, a ModuleListException is thrown, and the channel still holds its three modules with their names. An arrangement that equals the present one returns without any report, because nothing relevant to the project has happened.

The rules for what a channel accepts must not exist twice. CanInsertDtm combines a created station, a device type, a valid address and room on the channel. All of these except the address apply to a whole arrangement too, so I move them into CanHold, which takes the added device types and the resulting count. For a single insertion the old condition is modules.Count < SbusInfo.MaxNumberOfXTModules, and I pass modules.Count + 1 to a comparison with <=, which is the same bound for whole numbers. The address conditions stay in CanInsertDtm, so its answers do not change.

The reporting line gets the same treatment. InsertDtm and RemoveDtm build the same ProjectChange apart from its description, and the new operation would be a third copy, so ReportModuleListChange takes the description and does the rest. The texts "Module inserted at" and "Module removed at" stay as they are, and so does the category "Module list". The tag name report is of another category and type, and I leave it alone.

An empty target is allowed once the station has a head: it empties the channel, which is a meaningful request. Without a head, even an empty target is refused. The channel's list object is refilled instead of swapped for another one, so anything holding it still sees the current modules. TagNamesChanged stays silent here. The single insertion and removal don't raise it either, even though names shift address with their modules, so I make its comment say that. The example program that casts to StationModuleList is not affected, because the new members are only additions to the class.

A test should pin down the AO, DO, DI example with its tag names and its one report, the removal example where "Level" must survive instead of "Pump", and the refusal with an empty type, which must leave the modules and names alone. It should also cover an identical arrangement giving no report, an empty target clearing the channel, a target of exactly SbusInfo.MaxNumberOfXTModules modules being accepted and one more being refused. Since CanInsertDtm now goes through shared code, its bound at a full channel deserves a case as well.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The station's modules: the head and, per FDT channel of the head, the modules in address order, each with
     /// its tag name. The head DTM reports here what the frame adds and removes, and asks before it lets the frame
-    /// do so.
+    /// do so. A caller that knows the whole arrangement of a channel can set it in one step.
     /// </summary>
     public sealed class StationModuleList : IStationModuleList, ITagNameExchange
     {
@@ -42,6 +42,31 @@
             return Channel(fdtChannel).Select(m => m.FdtName).ToList().AsReadOnly();
         }
 
+        /// <summary>Whether a channel can take these modules as its whole arrangement: the station is created, every
+        /// module has a device type and there is room for all of them.</summary>
+        public bool CanReplaceModules(IList<string> fdtNames)
+        {
+            return CanHold(fdtNames, fdtNames.Count);
+        }
+
+        /// <summary>
+        /// Brings a channel to the given device types, in address order, as one project change. Modules that keep
+        /// their order relative to each other keep their tag names; the others start without one. If the arrangement
+        /// is refused, the channel stays as it is; if it is the present one, nothing is reported.
+        /// </summary>
+        public void ReplaceModules(string fdtChannel, IList<string> fdtNames)
+        {
+            if (!CanReplaceModules(fdtNames))
+                throw new ModuleListException(string.Format("The channel '{0}' can't take the given arrangement of {1} modules.", fdtChannel, fdtNames.Count));
+            var modules = Channel(fdtChannel);
+            if (modules.Select(m => m.FdtName).SequenceEqual(fdtNames))
+                return;
+            var arranged = Arrange(modules, fdtNames);
+            modules.Clear();
+            modules.AddRange(arranged);
+            ReportModuleListChange(string.Format("Modules replaced on channel '{0}'", fdtChannel));
+        }
+
         internal IEnumerable<KeyValuePair<string, List<Module>>> Channels
         {
             get { return _channels; }
@@ -57,6 +82,47 @@
         internal void Add(string fdtChannel, string fdtName, string tagName)
         {
             Channel(fdtChannel).Add(new Module { FdtName = fdtName, TagName = tagName ?? string.Empty });
+        }
+
+        /// <summary>
+        /// The modules for the given device types. The longest sequence of present modules that recurs in the new
+        /// arrangement is taken over; where modules of the same type compete, the lower address wins.
+        /// </summary>
+        private static List<Module> Arrange(List<Module> present, IList<string> fdtNames)
+        {
+            // common[i, j]: the number of modules from present address i on that recur from new address j on
+            var common = new int[present.Count + 1, fdtNames.Count + 1];
+            for (int i = present.Count - 1; i >= 0; i--)
+                for (int j = fdtNames.Count - 1; j >= 0; j--)
+                    common[i, j] = present[i].FdtName == fdtNames[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            var arranged = new List<Module>();
+            int next = 0;
+            for (int j = 0; j < fdtNames.Count; j++)
+            {
+                // present modules that don't recur from here on are dropped
+                while (next < present.Count && present[next].FdtName != fdtNames[j] && common[next + 1, j] >= common[next, j + 1])
+                    next++;
+                if (next < present.Count && present[next].FdtName == fdtNames[j])
+                    arranged.Add(present[next++]);
+                else
+                    arranged.Add(new Module { FdtName = fdtNames[j], TagName = string.Empty });
+            }
+            return arranged;
+        }
+
+        /// <summary>Whether a channel can have this number of modules after the given device types are added.</summary>
+        private bool CanHold(IList<string> addedFdtNames, int moduleCount)
+        {
+            return HeadFdtName != null && !addedFdtNames.Any(name => string.IsNullOrEmpty(name))
+                   && moduleCount <= SbusInfo.MaxNumberOfXTModules;
+        }
+
+        private void ReportModuleListChange(string description)
+        {
+            _station.Project.OnProjectRelevantChange(new ProjectChange(this, "Module list", description, ProjectChangeType.ScidRelevant));
         }
 
         private List<Module> Channel(string fdtChannel)
@@ -82,9 +148,8 @@
         public bool CanInsertDtm(InsertDtmInfo insertInfo)
         {
             var modules = Channel(insertInfo.InsertAddress.FdtChannel);
-            return HeadFdtName != null && !string.IsNullOrEmpty(insertInfo.FdtName)
-                   && insertInfo.InsertAddress.ChannelAddress >= 0 && insertInfo.InsertAddress.ChannelAddress <= modules.Count
-                   && modules.Count < SbusInfo.MaxNumberOfXTModules;
+            return CanHold(new[] { insertInfo.FdtName }, modules.Count + 1)
+                   && insertInfo.InsertAddress.ChannelAddress >= 0 && insertInfo.InsertAddress.ChannelAddress <= modules.Count;
         }
 
         /// <summary>Inserts the module; the modules from that address on move one address up.</summary>
@@ -94,7 +159,7 @@
                 throw new ModuleListException(string.Format("The module '{0}' can't be inserted at '{1}'.", insertInfo.FdtName, insertInfo.InsertAddress));
             Channel(insertInfo.InsertAddress.FdtChannel).Insert(insertInfo.InsertAddress.ChannelAddress,
                 new Module { FdtName = insertInfo.FdtName, TagName = string.Empty });
-            _station.Project.OnProjectRelevantChange(new ProjectChange(this, "Module list", "Module inserted at " + insertInfo.InsertAddress, ProjectChangeType.ScidRelevant));
+            ReportModuleListChange("Module inserted at " + insertInfo.InsertAddress);
         }
 
         public bool CanRemoveDtm(DtmAddress dtmAddress)
@@ -108,7 +173,7 @@
             if (!CanRemoveDtm(dtmAddress))
                 throw new ModuleListException(string.Format("There is no module at '{0}'.", dtmAddress));
             Channel(dtmAddress.FdtChannel).RemoveAt(dtmAddress.ChannelAddress);
-            _station.Project.OnProjectRelevantChange(new ProjectChange(this, "Module list", "Module removed at " + dtmAddress, ProjectChangeType.ScidRelevant));
+            ReportModuleListChange("Module removed at " + dtmAddress);
         }
         #endregion
 
@@ -141,7 +206,8 @@
             _station.Project.OnProjectRelevantChange(new ProjectChange(this, "Tag names", "Tag name of " + dtmAddress, ProjectChangeType.UIData));
         }
 
-        /// <summary>Raised when the station itself renames modules (not for names the head DTM sets).</summary>
+        /// <summary>Raised when the station itself renames modules (not for names the head DTM sets, nor for names
+        /// that move or go with their modules when the module list changes).</summary>
         public event TagNamesChangedCallback TagNamesChanged;
         #endregion
 
